Reloading the variable list drops the user's selection, so anyone working on one variable has to find and click it again after every refresh. Keep the same variable selected, focused and scrolled into view after a reload whenever it is still listed.

ReloadVariables clears u_list.Items and both groups, then builds fresh items from VariableManager.Current. Selection in a ListView belongs to the item objects, so it goes away with the old items, and nothing in the method picks it up again. The variable itself usually survives the refresh; only the row that represented it is replaced. The management form listens to SelectedIndexChanged on this control, so it probably acts on the selected variable, and losing that between two operations is a nuisance.

I remember the selected Variable before anything is cleared and look for it again once the list is complete. Remembering a row position would be simpler, but it points to the wrong variable as soon as something is inserted, removed or moved. Matching by name could confuse a global and a job variable that share a name. Comparing the item's Tag by reference avoids both, provided the manager keeps the same Variable objects across a reload, which is probably so but should be checked. If an object is replaced, the list simply ends up with no selection.

Suppose the job variables are A, B, C with B selected, and B is then moved to the front. At present a reload shows B, A, C with nothing selected; with the change B is selected in its new place. If B is deleted instead, the reload shows A, C and no selection, in both cases. With nothing selected beforehand, the lookup is skipped.

The restore has to come after EndUpdate, because selecting can raise SelectedIndexChanged and a listener should then find both groups filled. I set focus and scroll first and select last, so a listener runs when the rest is done. Callers may therefore see a selection event during a reload; a handler that itself reloads would loop, so that needs checking. A test should pin the moved, deleted and nothing-selected cases, and that the restored row is the same Variable instance.

@@ -73,10 +73,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from VariableManager.Current.
+        /// Rebuilds the list from VariableManager.Current. The selected variable stays selected
+        /// when it is still listed.
         /// </summary>
         public void ReloadVariables()
         {
+            Variable selected = GetSelectedItem();
             u_list.BeginUpdate();
             u_list.Items.Clear();
             m_globalGroup.Items.Clear();
@@ -90,6 +92,25 @@
                 AddItem(variable, m_jobGroup);
             }
             u_list.EndUpdate();
+            if (selected != null)
+            {
+                SelectItem(selected);
+            }
+        }
+
+        private void SelectItem(Variable variable)
+        {
+            foreach (ListViewItem item in u_list.Items)
+            {
+                if (ReferenceEquals(item.Tag, variable))
+                {
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    // Last, as it can raise SelectedIndexChanged.
+                    item.Selected = true;
+                    return;
+                }
+            }
         }
 
         private void AddItem(Variable variable, ListViewGroup group)
